Embedding a form decides inline, in one very long condition, which editor forms get question mode, then checks separately whether the form is an editor. Make that rule easy to find and extend, and treat editor setup as one step, without changing how listed forms behave.

After `form.Show()`, `Embed` carries out two steps that both concern editor forms, but it writes them as unrelated statements squeezed onto one line. The first matches the form against fifteen concrete types, casts it to `EditorForm` and calls `EnableQuestionMode`. The second tests `form is EditorForm ef` and styles `ef.SaveButton`. The cast repeats what the second test establishes anyway, and the type list, which is a policy about forms, is buried in a method that is otherwise about docking and showing. Anyone adding a guided form has to find the end of that list in the middle of a very long line.

I move the list into a private predicate, `UsesQuestionMode`, placed right after `IsProtected`, which is already a rule about form types kept apart from the code that acts on it. `Embed` then tests for `EditorForm` once, and inside that block it asks the predicate and styles the save button. A virtual property on `EditorForm` would also remove the list, but it would spread the decision over many form classes for what is only a tidy-up here. Matching on names, as `IsProtected` does, would be looser than the present exact list and could pull in other forms.

A `MasterEditForm` today matches the list, is cast, gets question mode, and then passes the second test and has its save button styled. With the new lines it passes the single test, the predicate returns true, and the same two calls run in the same order. An `EditorForm` outside the list gets only the button styling both before and after, and a plain `Form` gets neither. The hiding of cancel buttons still comes last.

One case differs in theory: a listed type that did not derive from `EditorForm` would fail today with an `InvalidCastException`, whereas it would now be passed over. All fifteen probably do derive from it, since embedding them would otherwise throw. I let the predicate take a `Form`, so it compiles whatever their base class is. The signature of `Embed` stays as it is, so the calls from `MainWorkspace` need no change. A test should pin down one listed editor, one unlisted editor and one plain form.

@@ -14,6 +14,16 @@
 /// even though its name contains "Confirm".
 /// </summary>
 public static bool IsProtected(Form f)=>f is not PackagingConfirmationForm&&new[]{"Acceptance","Confirm","Preview","Recovery","Void","Delete","Finalize"}.Any(x=>f.GetType().Name.Contains(x,StringComparison.Ordinal));
+/// <summary>
+/// The forms that switch to question mode when embedded. Embed only asks this about an EditorForm,
+/// so listing any other kind of form has no effect.
+/// </summary>
+private static bool UsesQuestionMode(Form f)=>f
+ is SpecFieldForm or CommonPackingForm or PackagingConfirmationForm
+ or LoadingCapabilityForm or SupplierPriceForm or DocumentOptionsForm
+ or GuidedInquiryForm or GuidedSupplyPlanForm or GuidedCandidateForm
+ or GuidedBuyerForm or GuidedProductForm or GuidedMatchFieldForm
+ or MasterEditForm or OrderEditForm or SimplePricingRulesForm;
 /// <summary>
 /// Yields every descendant in depth-first pre-order, excluding the root itself.
 /// </summary>
@@ -32,7 +42,11 @@
  form.Dock=DockStyle.Fill;parent.Controls.Add(form);var current=Find(parent);
  if(current!=null) WorkspaceEvidencePolicy.Apply(form,current.Session);
  form.Show();
- if(form is SpecFieldForm or CommonPackingForm or PackagingConfirmationForm or LoadingCapabilityForm or SupplierPriceForm or DocumentOptionsForm or GuidedInquiryForm or GuidedSupplyPlanForm or GuidedCandidateForm or GuidedBuyerForm or GuidedProductForm or GuidedMatchFieldForm or MasterEditForm or OrderEditForm or SimplePricingRulesForm)((EditorForm)form).EnableQuestionMode();if(form is EditorForm ef)WorkspaceStyle.Primary(ef.SaveButton);
+ if(form is EditorForm ef)
+ {
+  if(UsesQuestionMode(ef)) ef.EnableQuestionMode();
+  WorkspaceStyle.Primary(ef.SaveButton);
+ }
  // Cancel buttons are hidden, and a click on one closes the embedded form.
  foreach (var b in ControlsOf(form).OfType<Button>().Where(b => b.DialogResult == DialogResult.Cancel)) { Control ctl = b; ctl.Click += (_,_) => form.Close(); ctl.Visible = false; }}
 /// <summary>
